The toolbar items editor works on one item at a time. Giving several buttons the same property value, deleting a run of items or shifting a group along the toolbar means repeating every step per item, which is slow and easy to get wrong on a long toolbar. Users should be able to select several items at once, edit their common properties together, remove them all in one go, and move them up or down together in their current order. When nothing is selected, the property grid should be empty. Working with a single item should behave as it does now.

The limit starts in ToolbarEditorForm_Load, which sets the list box to SelectionMode.One. Everything after that is written for one item: the selection handler reads SelectedItem and gives it to propTbarItem.SelectedObject, cmdRemove_Click works from SelectedIndex and SelectedItem, and the two move buttons each take a single selectedIndex. With five items A to E, removing B and D takes two selections and two removals. Moving B and C down together takes two moves, and C has to go first or the pair swaps around.

Changing the mode alone is not enough. In a multiple-selection list box SelectedIndex and SelectedItem stand for just one of the selected entries, so the grid would show one object while several rows are highlighted, and Remove would delete one and leave the rest. Assigning SelectedItem also adds to the existing selection in that mode instead of replacing it, so addAndSelect would leave the old rows highlighted beside the new item. Each of these operations therefore has to work on the whole selection.

I choose MultiExtended over MultiSimple. A plain click still selects exactly one row and drops the others, so anyone who never holds Ctrl or Shift works as before. MultiSimple toggles rows on every click, which would change the everyday case.

For the grid, PropertyGrid already supports what is wanted through SelectedObjects: it shows the properties the objects have in common and writes an edited value to all of them. The handler builds an array from SelectedItems and assigns that. The present code lets a TBCustom through as it is and casts everything else to TBObject, so an object that is neither throws. I keep that check per item rather than lose it along the way.

The empty selection needs a decision. Today the handler does nothing when SelectedItem is null, so the grid keeps its last object, and cmdRemove_Click clears the grid itself once the count reaches 0. With the new mode a user can Ctrl+click the only highlighted row and end up with nothing selected. A grid that still edits an item no longer highlighted would mislead, so an empty array goes to SelectedObjects and the grid is cleared. That also covers the last removal, and the special branch there is no longer needed.

Clearing on empty has a side effect I have to contain. Removing a selected row from the list box raises the selection event, and so does each SetSelected call. A move takes a row out and puts it back, so without care the grid would go blank and fill again halfway through, and a group would make it rebuild for every row. A private flag, updatingList, makes the handler return early while the form itself is changing the list. It is reset in a finally block, so an exception cannot leave the grid permanently unresponsive, and then the handler is called once directly, the way cmdRemove_Click already does.

Removal walks the selected indices from the highest down, because deleting a lower row first would shift the ones above it. I keep the call to rp.Items.Remove with the item, as now, and take the matching row out of the list box by index. Afterwards the lowest removed index is selected, or the last row if that index is past the end. For one item this is exactly the present rule.

For five items A to E with indices 1 and 3 selected, one click takes out D and then B and leaves A, C, E. The count is 3, so index 1 is selected and the grid shows C. Under the present lines only one of the two can be selected at all: removing B leaves A, C, D, E with C selected, and D has to be picked and removed separately. Removing index 2 of three items still ends on index 1 in both versions.

Moving raises the question of what happens at the edge. One option lets items with room move while those at the edge stay put, which gradually squeezes a scattered selection together. The other moves the selection as a unit or not at all. I take the second: it extends the present bounds, where index 0 does not go up and the last index does not go down, and it keeps the spacing between the chosen items. With indices 0 and 2 selected, moving up does nothing; moving down in a list of four turns A, B, C, D into B, A, D, C with 1 and 3 selected.

The order of the individual moves matters as well. Going up, the lowest index has to move first, and going down the highest, so that an adjacent selected item has already left its place. For A to E with 1 and 2 selected, moving down takes C from 2 to 3, giving A, B, D, C, E, and then B from 1 to 2, giving A, D, B, C, E. Starting with B would swap B and C and then put them back, and nothing would have moved.

button1_Click and button2_Click are near copies today, differing in the bound and in the sign of the offset. Writing the group logic twice would invite the two to drift apart, so both call one method with -1 or 1. The handlers keep their names, since they are probably hooked up in the designer half of this partial class. The rest of the move stays familiar: every step applies the same RemoveAt and Insert to rp.Items and to the list box, which keeps their orders matched.

Adding an item now clears the selection and picks only the new row, using the index returned by the list box's Add. That is the present outcome, just stated explicitly for the new mode. The code that opens the editor creates the form and assigns RenderProps; neither the constructor nor that property changes, so it needs no adjustment.

A test can drive the form with a populated RenderProps and compare rp.Items with the list box after each operation. Worth pinning down are removal of a scattered selection, removal of everything with an empty grid afterwards, a contiguous and a scattered move in both directions, a move blocked at either end, and an add while several rows are selected. The single-item cases belong there too, because they must come out as they do now.

One thing I would check by hand is how the item types look together in the grid. A button and a separator probably share only a few properties, so the grid will be short for such a mix. That is how PropertyGrid treats mixed selections everywhere, and I see no reason to filter or forbid them here.

@@ -1,6 +1,7 @@
 /*
  * A designer dialog that edits a toolbar's item collection. It lists the items held in rp, shows
- * the selected one in a PropertyGrid, and lets the user add, remove and reorder items. Each add,
+ * the selected ones in a PropertyGrid, and lets the user add, remove and reorder items. Several
+ * items can be selected, and they are then edited, removed or moved together. Each add,
  * remove or move changes rp.Items and the list box at the same index, so their orders stay
  * matched. The RenderProps setter must run before the form loads, because Load reads rp.tbar and
  * rp.Items. Load also keeps a clone of the items, which Cancel puts back; under a WebNavBar parent
@@ -64,6 +65,11 @@
 			}
 		}
 		private RenderProps rp = null;
+		/// <summary>
+		/// True while the form itself changes the list box, so that the selection events raised
+		/// on the way do not reach the grid.
+		/// </summary>
+		private bool updatingList = false;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -110,7 +116,7 @@
 		/// </summary>
 		private void ToolbarEditorForm_Load(object sender, System.EventArgs e)
 		{
-			this.lbTbarItems.SelectionMode = SelectionMode.One;
+			this.lbTbarItems.SelectionMode = SelectionMode.MultiExtended;
 			this.propTbarItem.Site = ((System.Web.UI.Control)this.rp.tbar).Site;
 			// Taken before the list is filled or edited, so it holds the collection as it was when
 			// the dialog opened.
@@ -139,22 +145,20 @@
 		}
 		private void lbTbarItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( this.lbTbarItems.SelectedItem != null)
-			{
-				// Custom items go to the grid as they are. Any other item is cast to TBObject
-				// below, and that cast throws for an object that is not one.
-				if( this.lbTbarItems.SelectedItem is TBCustom )
-				{
-					this.propTbarItem.SelectedObject = (TBCustom) this.lbTbarItems.SelectedItem;
-					return;
-				}
-
-				TBObject tbObject = (TBObject)this.lbTbarItems.SelectedItem;
-				if( tbObject != null)
-				{
-					this.propTbarItem.SelectedObject = tbObject;
-				}
-			}
+			if( this.updatingList)
+				return;
+
+			object[] selected = new object[this.lbTbarItems.SelectedItems.Count];
+			for( int i = 0; i < selected.Length; i++)
+			{
+				// Custom items go to the grid as they are. Any other item is cast to TBObject,
+				// and that cast throws for an object that is not one.
+				object item = this.lbTbarItems.SelectedItems[i];
+				selected[i] = (item is TBCustom) ? item : (TBObject)item;
+			}
+
+			// The grid shows the properties the items have in common. An empty array clears it.
+			this.propTbarItem.SelectedObjects = selected;
 		}
 
 		private void lbTbarItems_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
@@ -218,42 +222,71 @@
 		private void addAndSelect(object o)
 		{
 			this.rp.Items.Add(o);
-			this.lbTbarItems.Items.Add(o);
-			this.lbTbarItems.SelectedItem = o;
-		}
-
-		/// <summary>
-		/// After a removal the same index stays selected, or the last item is if the index is now
-		/// past the end. For example, removing index 2 of 3 leaves 2 items, so index 1 is selected.
-		/// With no items left, SelectedIndex becomes -1 and the grid is cleared.
+			this.updatingList = true;
+			try
+			{
+				int idx = this.lbTbarItems.Items.Add(o);
+				selectOnly( new int[] { idx });
+			}
+			finally
+			{
+				this.updatingList = false;
+			}
+			lbTbarItems_SelectedIndexChanged(this, null);
+		}
+
+		// Copies the selected indices, lowest first, so the list can change while they are used
+		private int[] getSelectedIndices()
+		{
+			int[] indices = new int[this.lbTbarItems.SelectedIndices.Count];
+			this.lbTbarItems.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			return indices;
+		}
+
+		// Selects the given indices and nothing else
+		private void selectOnly(int[] indices)
+		{
+			this.lbTbarItems.ClearSelected();
+			for( int i = 0; i < indices.Length; i++)
+			{
+				this.lbTbarItems.SetSelected(indices[i], true);
+			}
+		}
+
+		/// <summary>
+		/// Removes every selected item. The lowest removed index is selected afterwards, or the last
+		/// item is if that index is now past the end. For example, removing index 2 of 3 leaves 2
+		/// items, so index 1 is selected. With no items left, the grid is cleared.
 		/// </summary>
 		private void cmdRemove_Click(object sender, System.EventArgs e)
 		{
-			int idx = this.lbTbarItems.SelectedIndex;
-			if( idx >= 0 )
-			{
-					this.rp.Items.Remove(this.lbTbarItems.SelectedItem);
-					this.lbTbarItems.Items.Remove(this.lbTbarItems.SelectedItem);
+			int[] indices = getSelectedIndices();
+			if( indices.Length > 0 )
+			{
+				this.updatingList = true;
+				try
+				{
+					// Highest index first, so the lower ones stay valid.
+					for( int i = indices.Length - 1; i >= 0; i--)
+					{
+						this.rp.Items.Remove(this.lbTbarItems.Items[indices[i]]);
+						this.lbTbarItems.Items.RemoveAt(indices[i]);
+					}
 					int count = this.lbTbarItems.Items.Count;
-					if( idx < count)
+					if( count > 0 )
 					{
-						this.lbTbarItems.SelectedIndex = idx;
+						selectOnly( new int[] { Math.Min(indices[0], count - 1) });
 					}
-					else
-					{
-						this.lbTbarItems.SelectedIndex = count - 1;
-					}
-					if( count == 0 )
-					{
-						this.propTbarItem.SelectedObject = null;
-					}
-					else
-					{
-						// Called directly so the grid shows whichever item now sits at the
-						// selected index.
-						lbTbarItems_SelectedIndexChanged(this, null);
-					}
-					this.lbTbarItems.Refresh();
+				}
+				finally
+				{
+					this.updatingList = false;
+				}
+				// Called directly so the grid shows whichever item now sits at the selected
+				// index, or nothing if the list is empty.
+				lbTbarItems_SelectedIndexChanged(this, null);
+				this.lbTbarItems.Refresh();
 			}
 		}
 
@@ -269,39 +302,58 @@
 		}
 
 		/// <summary>
-		/// Moves the selected item up one place. Index 0 and no selection are skipped. For example,
-		/// index 3 is removed from both lists and inserted at 2, and 2 is then selected.
+		/// Moves the selected items up one place. Nothing moves if index 0 is among them. For
+		/// example, indices 2 and 3 move to 1 and 2, which are then selected.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
-		{			
-			int selectedIndex = this.lbTbarItems.SelectedIndex;
-			if( selectedIndex > 0)
-			{
-				this.lbTbarItems.Items.RemoveAt( selectedIndex);
-				object o = this.rp.Items[selectedIndex];
-				this.rp.Items.RemoveAt(selectedIndex);
-				this.rp.Items.Insert(selectedIndex - 1, o);
-				this.lbTbarItems.Items.Insert( selectedIndex - 1, o);
-				this.lbTbarItems.SelectedIndex = selectedIndex - 1;
-			}
-		}
-
-		/// <summary>
-		/// Moves the selected item down one place. The last item and no selection are skipped. For
-		/// example, with 5 items, index 1 moves to 2, but index 4 stays put.
+		{
+			moveSelected(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected items down one place. Nothing moves if the last item is among them.
+		/// For example, with 5 items, indices 1 and 2 move to 2 and 3, but 3 and 4 stay put.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			int selectedIndex = this.lbTbarItems.SelectedIndex;
-			if( selectedIndex >= 0 && selectedIndex < this.lbTbarItems.Items.Count - 1)
-			{
-				this.lbTbarItems.Items.RemoveAt( selectedIndex);
-				object o = this.rp.Items[selectedIndex];
-				this.rp.Items.RemoveAt(selectedIndex);
-				this.rp.Items.Insert(selectedIndex + 1, o);
-				this.lbTbarItems.Items.Insert( selectedIndex + 1, o);
-				this.lbTbarItems.SelectedIndex = selectedIndex + 1;
-			}
+			moveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves all selected items by offset, which is -1 or 1, in both lists and keeps them
+		/// selected. They move together or not at all, so their order and spacing are kept.
+		/// </summary>
+		private void moveSelected(int offset)
+		{
+			int[] indices = getSelectedIndices();
+			if( indices.Length == 0)
+				return;
+			if( indices[0] + offset < 0 || indices[indices.Length - 1] + offset >= this.lbTbarItems.Items.Count)
+				return;
+
+			this.updatingList = true;
+			try
+			{
+				for( int n = 0; n < indices.Length; n++)
+				{
+					// Starts at the end the items move towards, so that a selected neighbour
+					// has already left its place.
+					int i = (offset < 0) ? n : indices.Length - 1 - n;
+					int idx = indices[i];
+					object o = this.rp.Items[idx];
+					this.rp.Items.RemoveAt(idx);
+					this.rp.Items.Insert(idx + offset, o);
+					this.lbTbarItems.Items.RemoveAt(idx);
+					this.lbTbarItems.Items.Insert(idx + offset, o);
+					indices[i] = idx + offset;
+				}
+				selectOnly(indices);
+			}
+			finally
+			{
+				this.updatingList = false;
+			}
+			lbTbarItems_SelectedIndexChanged(this, null);
 		}
 		#endregion
 	}
